The bomb only ever goes off when one of its rays meets a handled tag. If it lands somewhere with nothing handled around it, or comes to rest against the "EAY=" tag without ever clearing it, it stays in the scene forever. Designers want an optional fuse. After a set number of seconds the bomb should explode on its own, with the usual effect and sound. The fuse should be able to count either from the start or only from the first contact. It must be off by default, so existing grenades behave exactly as they do now.

Today every outcome of this component comes out of CheckBg, which FixedUpdate calls once per physics step. CheckBg casts the two centre rays and the four edge rays. On the first hit with a handled tag it spawns exp_bom, spawns water, or spawns nothing, and then destroys the object. If no ray finds a handled tag, the step ends with at most a change to vacham. Nothing else in the class ever removes the object. The fields lobHeight, lobTime, lobm and cooldown are declared but nothing in FixedUpdate or CheckBg reads them.

That leaves two ways for a bomb to linger. The first is a bomb that settles where its rays see only unhandled tags, or nothing at all. The second is a bomb that rests on the "EAY=" tag from the start. There vacham goes to 1 and stays there, because it can only reach 2 on a step in which a centre ray is clear. While vacham is 1, every centre hit with that tag returns early and does nothing else. That guard is intentional: it keeps a bomb spawned against that tag from exploding immediately. The side effect is that such a bomb never explodes. A time-based fuse is the usual answer for a grenade and fits the component's job directly.

I want two public options. fuseTime is the number of seconds until the bomb goes off by itself, and zero or less means no fuse. fuseFromContact, when true, delays the count until the first contact with the "EAY=" tag. Both default to off, so a grenade built the usual way keeps today's behaviour. Callers do that by adding the component and setting exp_bom, water and layerTrigger. The tests step the simulation and assert vacham values of 1 and 2, so they must not see any difference. With fuseTime at 0, the new check returns false before touching any state, and CheckBg runs exactly as before.

For the "count from contact" mode I do not add a new contact detector. vacham already is one: it is 0 until a centre ray first meets the "EAY=" tag and is never lowered afterwards. So "has the bomb touched" is exactly vacham greater than 0. Reusing it means the two centre-ray blocks stay untouched. It also keeps the rule that only the centre rays change vacham, as the field's comment says. I extend that comment to note that the fuse reads it.

The counting lives in a small method, TickFuse. It returns false when fuseTime is not positive. It also returns false when fuseFromContact is set and vacham is still 0. Otherwise it adds Time.fixedDeltaTime to a private elapsed counter and reports whether the counter has reached fuseTime. I use fixedDeltaTime explicitly because the call happens from FixedUpdate. Counting real physics steps this way matches the existing promise that checks run once per physics step, not once per rendered frame.

Ordering inside FixedUpdate matters. I tick the fuse before CheckBg. If the fuse has burnt down, the bomb explodes and the step returns without casting any rays. If the rays ran first, a handled hit could destroy the object, and the fuse could then fire in the same step and spawn a second explosion. Destroy only takes effect later in the frame, so the object would still be there for the fuse to act on. Putting the fuse first gives a single outcome per step.

Because Destroy is deferred, several FixedUpdate calls can also land in one frame after the fuse fires. Without care, each would see the elapsed time still at or past fuseTime and fire again. A private flag set when the fuse fires makes FixedUpdate return at once on any later step. That skips both the fuse and CheckBg, so the object produces exactly one explosion. The ray-driven destroy paths do not touch this flag, so their behaviour stays as it is.

The fuse explosion itself mirrors the plain explosion branches. It instantiates exp_bom at this object's position with Quaternion.identity, calls SoundEffectHelper.Instance.MakesoundExpbigbom, and destroys the object. I place it at the bomb rather than at any collider, since a fuse has no hit to aim at. I do not spawn water here: water is a reaction to a specific tag, not to time running out.

One example. Take fuseTime 2 with the default fixed step of 0.02 seconds, fuseFromContact false, and a bomb lying where its rays see nothing handled. Today the bomb survives every step indefinitely. With the fuse, the elapsed counter grows by 0.02 each step and reaches 2 after about a hundred steps. Floating-point accumulation may push that to a hundred and one. On that step the bomb explodes at its own position with the sound. If some ray meets a handled tag before then, CheckBg acts on it exactly as now, and the fuse never fires.

A second example. Take fuseTime 1, fuseFromContact true, and a bomb spawned overlapping the "EAY=" tag. On the first step, TickFuse sees vacham 0 and does not count. CheckBg then moves vacham to 1 and returns. From the next step on, the counter runs. So roughly fifty steps later, at 0.02 each, the bomb goes off even though vacham never reaches 2. Today that bomb would sit forever. If the bomb instead flies clear and comes back, so vacham reaches 2, the centre-ray explosion may well come first. The fuse is then just a backstop.

The header comment currently says the object destroys itself only after a handled ray hit. I correct it to mention the optional fuse, and I update the FixedUpdate summary to say the fuse is checked before the rays. Nothing is renamed, and no existing field changes type or default. The two option names are the only things a user has to know, because they are set from the Inspector or from code.

A test should pin down four things. With fuseTime left at 0, a bomb with nothing around it survives many steps, and the existing vacham assertions still hold. With fuseTime set and fuseFromContact false, the bomb is gone after roughly fuseTime divided by the fixed step. With fuseFromContact true, a bomb that never touches the "EAY=" tag does not explode from the fuse. Finally, a fuse explosion spawns exactly one exp_bom even if several steps run before the destroy takes effect.

@@ -6,6 +6,11 @@
  * handled hit returns at once, so later rays are not cast, while an unhandled tag falls through to
  * the next ray. Only the two centre rays react to the tag decoded from "EAY=", and they do so
  * through vacham.
+ *
+ * An optional fuse can also end the object: once fuseTime seconds of physics steps have passed,
+ * counted from the first step or, with fuseFromContact, from the first contact that moves vacham
+ * off 0, it spawns exp_bom with a sound at its own position and destroys itself without casting
+ * any ray in that step. With fuseTime at zero or less, the default, there is no fuse.
  */
 using UnityEngine;
 
@@ -16,7 +21,7 @@
 	/// Contact counter changed only by the two centre rays: 0 before any contact with the "EAY="
 	/// tag, 1 after the first contact, and 2 once the centre rays are clear again. The object
 	/// explodes on that tag only while the counter is 2, so overlapping it from the start does not
-	/// set it off.
+	/// set it off. With fuseFromContact set, the fuse starts counting once this leaves 0.
 	/// </summary>
 	public int vacham;
 	private GameObject targetPosition;
@@ -36,6 +41,22 @@
 	private float cooldown=1f;
 
 	/// <summary>
+	/// Seconds after which the object explodes on its own, even if no ray ever finds a handled
+	/// tag. Zero or less turns the fuse off, which is the default.
+	/// </summary>
+	public float fuseTime = 0f;
+	/// <summary>
+	/// When true the fuse only counts once vacham has left 0, that is after the first contact of a
+	/// centre ray with the "EAY=" tag; when false it counts from the first physics step.
+	/// </summary>
+	public bool fuseFromContact = false;
+	private float fuseElapsed;
+	/// <summary>
+	/// Set when the fuse has fired, so later steps before the destroy takes effect do nothing.
+	/// </summary>
+	private bool fuseBurnt;
+
+	/// <summary>
 	/// Distance the centre rays reach beyond each side of the box, so a collider just touching the
 	/// outside of the box is still found.
 	/// </summary>
@@ -48,10 +69,36 @@
 	}
 
 	/// <summary>
-	/// The checks run once per physics step rather than once per rendered frame.
+	/// The checks run once per physics step rather than once per rendered frame. The fuse is
+	/// checked first; when it fires, the rays are not cast in that step.
 	/// </summary>
 	void FixedUpdate(){
+		if (fuseBurnt) {
+			return;
+		}
+		if (TickFuse ()) {
+			fuseBurnt = true;
+			Instantiate (exp_bom, gameObject.transform.position, Quaternion.identity);
+			SoundEffectHelper.Instance.MakesoundExpbigbom ();
+			Destroy (gameObject);
+			return;
+		}
 		CheckBg ();
+	}
+
+	/// <summary>
+	/// Counts one physics step of the fuse and returns true once fuseTime has been reached. It
+	/// never counts while the fuse is off, nor while fuseFromContact waits for vacham to leave 0.
+	/// </summary>
+	bool TickFuse(){
+		if (fuseTime <= 0f) {
+			return false;
+		}
+		if (fuseFromContact && vacham == 0) {
+			return false;
+		}
+		fuseElapsed += Time.fixedDeltaTime;
+		return fuseElapsed >= fuseTime;
 	}
 
 	void CheckBg(){
